Decoding a message costs far more than it should. Reading a string does work that grows with the square of its length and leaves a trail of short-lived strings for the garbage collector, and every four- or eight-byte value updates the shared cursor once per byte. Network messages are read through this class, so the cost probably lands during play. Make string reads linear in their length with only a small, fixed number of allocations, and make the wider numeric reads cheaper. Values, exceptions, byte layout and the final cursor position must stay exactly as they are.

The worst cost sits in ReadString. It starts from an empty result and, for each character, turns one char into a string and appends it with +=. Strings are immutable, so each append builds a new string and copies everything gathered so far. The loop looks linear, but the copying behind it is not.

For a string of 1000 characters, the appends copy 1 + 2 + ... + 1000 characters, which is about 500,000, to produce 1000 useful ones. Each pass can also leave behind a one-character string and an outdated intermediate result, so up to about 2000 small objects become garbage. In a Unity game that kind of churn matters, because collections tend to show up as uneven frames.

The numeric reads have a milder form of the same waste. A four-byte read uses buffer[position++] four times, and an eight-byte read does so eight times. Since buffer and position are both fields, each byte means loading the array reference, loading the cursor and storing the cursor again. Only the last of those stores is of any use to the caller.

These reads are used for real traffic. A camera message reads a ulong followed by four floats, and the network message header reads its type with ReadInt32. The first of those comes to 24 bytes and therefore 24 cursor stores, where five would do. That is small for one message, but the work repeats for each one that arrives.

For the numbers I want one private static helper that assembles four little-endian bytes from an array and an index and leaves the cursor alone. Each four-byte read calls it once, and each eight-byte read calls it at the cursor and again four bytes further on. The public method then advances position once by the full width. This also puts the shift expression in one place instead of repeating it in every wide read.

I considered BitConverter or a direct pointer read, since the float and double methods already reinterpret bits through pointers. Both would take multi-byte values in the byte order of the host, while the shifts fix the order as little-endian whatever the machine. The format must not change, so I keep the shifts. The helper is small enough that the runtime can probably inline it, and even where it does not, the price is one static call per four bytes.

For strings, the length is known before the first character is read, so the natural container is a char array of exactly that size, turned into a string once at the end. A StringBuilder would also remove the quadratic copying, but it brings its own bookkeeping for growth and appends that a known length makes unnecessary. With the array, a non-empty string costs two allocations, whatever its length.

I prefer not to hand the bytes to an Encoding class. The present code copies each two-byte unit straight into a char, so an unpaired surrogate survives as it is, whereas a decoder may replace it. The single-byte mode maps every value from 0 to 255 to the char with the same code, which an ASCII decoder would not do for the upper half. Plain loops keep both mappings exact, and having one loop per mode means the charEncoding flag is tested once rather than for each character.

The delicate part is a truncated string. Today each character is checked on its own, so a short buffer throws IndexOutOfRangeException only after the cursor has moved past the length and every whole character that was present. I want a single check up front, but a caller could look at Position after catching the exception. So I work out how many whole characters the remaining bytes can hold, and if the length asks for more, I advance by that many and then throw the same exception with the same text.

An example makes this concrete. Take a nine-byte buffer holding 03 00 00 00 41 00 42 00 43, read in two-byte mode. At present the length moves the cursor to 4, 'A' moves it to 6, 'B' moves it to 8, and the third character fails because 8 + 2 is greater than 9. Under the new lines, 5 remaining bytes divided by 2 gives 2 characters, 3 is greater than 2, and the cursor moves from 4 to 8 before the throw. Both ways end at position 8 with the same exception.

With the missing 00 byte in place, the buffer is ten bytes long. The old loop builds "A", "AB" and "ABC" in turn and stops at position 10. The new code finds room for 3 characters, fills a three-element array, sets the cursor to 10 and returns "ABC". For a wide number, the bytes 01 00 00 00 02 00 00 00 still give 8589934593 from ReadInt64 and still leave a fresh reader at 8, with one cursor store in place of eight.

Two further details deserve care. The array is created only after the length check, so a damaged length fails before any storage of that size is requested. The length is a uint and the number of characters that fit is an int, and C# widens both to long for that comparison, so a length above int.MaxValue counts as too large rather than turning negative. An empty string returns early, because today it allocates nothing and it should not start paying for an empty array.

Moving the cursor after decoding rather than during it is safe in the numeric reads, because the length check has already established that every byte exists before the helper runs. The helper does no cursor check of its own, so its comment has to say that callers must make sure four bytes are available. The signed reads keep an unchecked cast, so FF FF FF FF remains -1 from ReadInt32 and 4294967295 from ReadUInt32.

The existing tests already cover much of the numeric side: they read back long.MinValue + 3, 4000000000u and Math.PI, and they compare Size with Position at the end. What I would still pin down is ReadString in both modes, including an empty string, an unpaired surrogate, an embedded zero character and a single byte above 0x7F. The truncated nine-byte case should assert both the exception and Position equal to 8, since that is the behaviour a rewrite of this loop could most easily lose. A timing assertion would be fragile, so I would leave speed to a profiler.

@@ -48,8 +48,9 @@
             }
             // The first four bytes form the low 32 bits and the next four the high 32 bits, so
             // bytes 01 00 00 00 02 00 00 00 give 0x0000000200000001, which is 8589934593.
-            uint firstHalf = unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
-            uint secondHalf = unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
+            uint firstHalf = DecodeUInt32(buffer, position);
+            uint secondHalf = DecodeUInt32(buffer, position + 4);
+            position += 8;
 
             return unchecked((long)(((ulong)secondHalf << 32) | (ulong)firstHalf));
         }
@@ -62,7 +63,9 @@
             }
             // Byte 0 is least significant; bytes FF FF FF FF give -1 here but 4294967295 from
             // ReadUInt32.
-            return unchecked(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24));
+            int value = unchecked((int)DecodeUInt32(buffer, position));
+            position += 4;
+            return value;
         }
 
         public Int16 ReadInt16()
@@ -91,8 +94,9 @@
             {
                 throw new IndexOutOfRangeException("Trying to read a value that is larger than the buffer!");
             }
-            uint firstHalf = unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
-            uint secondHalf = unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
+            uint firstHalf = DecodeUInt32(buffer, position);
+            uint secondHalf = DecodeUInt32(buffer, position + 4);
+            position += 8;
 
             return ((ulong)secondHalf << 32) | (ulong)firstHalf;
         }
@@ -103,7 +107,22 @@
             {
                 throw new IndexOutOfRangeException("Trying to read a value that is larger than the buffer!");
             }
-            return unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
+            uint value = DecodeUInt32(buffer, position);
+            position += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Assembles four little-endian bytes starting at index. It neither checks nor moves the
+        /// cursor: callers make sure that four bytes are available and then advance position once
+        /// by the full size of the value, instead of once per byte.
+        /// </summary>
+        private static uint DecodeUInt32(byte[] source, int index)
+        {
+            return unchecked((uint)(source[index]
+                | (source[index + 1] << 8)
+                | (source[index + 2] << 16)
+                | (source[index + 3] << 24)));
         }
 
         public UInt16 ReadUInt16()
@@ -131,7 +150,8 @@
             {
                 throw new IndexOutOfRangeException("Trying to read a value that is larger than the buffer!");
             }
-            uint floatValue = unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
+            uint floatValue = DecodeUInt32(buffer, position);
+            position += 4;
             // The assembled bits are reinterpreted as an IEEE 754 single, not converted
             // numerically; bytes 00 00 80 3F give 1.0f.
             return *(float*)&floatValue;
@@ -143,8 +163,9 @@
             {
                 throw new IndexOutOfRangeException("Trying to read a value that is larger than the buffer!");
             }
-            uint firstHalf = unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
-            uint secondHalf = unchecked((uint)(buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24)));
+            uint firstHalf = DecodeUInt32(buffer, position);
+            uint secondHalf = DecodeUInt32(buffer, position + 4);
+            position += 8;
             ulong doubleValue =  unchecked(((ulong)secondHalf << 32) | (ulong)firstHalf);
 
             return *(double*)&doubleValue;
@@ -159,31 +180,46 @@
             // The four-byte length counts characters, not bytes; in the default two-byte mode a
             // length of 3 uses 6 further bytes.
             uint textLength = this.ReadUInt32();
-            string result = "";
             int charSize = charEncoding ? 2 : 1;
 
-            for (int i = 0; i < textLength; i++)
-            {
-                // Each character is checked separately, so a truncated string throws partway with
-                // the cursor already past the length and the characters read so far.
-                if (position + charSize > capacity)
+            // The whole text is checked once, before anything is allocated. A truncated string
+            // throws with the cursor already past the length and every whole character present,
+            // so 5 remaining bytes in two-byte mode move it forward by 4.
+            int charsLeft = (capacity - position) / charSize;
+            if (textLength > charsLeft)
+            {
+                position += charsLeft * charSize;
+                throw new IndexOutOfRangeException("Trying to read a value that is larger than the buffer!");
+            }
+            if (textLength == 0)
+            {
+                return "";
+            }
+
+            byte[] source = buffer;
+            int index = position;
+            char[] chars = new char[textLength];
+            if (!charEncoding)
+            {
+                // Single-byte mode maps each byte straight to the char with that code, so byte
+                // 0x41 becomes 'A'.
+                for (int i = 0; i < chars.Length; i++)
                 {
-                    throw new IndexOutOfRangeException("Trying to read a value that is larger than the buffer!");
+                    chars[i] = (char)source[index++];
                 }
-                if (!charEncoding)
+            }
+            else
+            {
+                // Two-byte mode reads each character as a little-endian UTF-16 code unit.
+                for (int i = 0; i < chars.Length; i++)
                 {
-                    // Single-byte mode maps each byte straight to the char with that code, so byte
-                    // 0x41 becomes 'A'.
-                    result += ((char)buffer[position++]).ToString();
+                    chars[i] = unchecked((char)(source[index] | (source[index + 1] << 8)));
+                    index += 2;
                 }
-                else
-                {
-                    // Two-byte mode reads each character as a little-endian UTF-16 code unit.
-                    result += ((char)this.ReadUInt16()).ToString();
-                }
-            }
-
-            return result;
+            }
+            position = index;
+
+            return new string(chars);
         } 
     }
 }
